The axis label converter always settles on Trim when it meets something it has no match for: an unrecognised text becomes the Trim action, and an action without its own text is shown as Trim. A binding that would rather land on Hide or Wrap has no way to say so.

Let a binding choose that fallback through the converter parameter, given either as the action itself or as its name, and apply it in both directions. With no parameter, or one that is not Hide, Trim or Wrap, results must stay as they are today.

The converter has a single answer for anything it does not recognise. Going from text to action, the last else returns Trim for every string that matches none of the localized texts. Going from action to text, the default branch returns the Trim text for any action without its own case. Both choices are written into the private helpers, and the parameter that WPF hands to Convert and ConvertBack is accepted but never read, so a binding cannot influence either of them.

This matters because the miss is quite easy to reach. Matching is against the current localized resource text, so a text that comes from another culture is unknown by definition, and the action that results is a real choice about how crowded labels behave. Trim is a sensible general default, but a view that prefers to drop crowded labels would rather fall back to Hide. The converter parameter is the natural place for that wish, since it belongs to the individual binding and already reaches both methods. A property on the converter would also work, but a converter shared as a resource would then impose one fallback on every binding that uses it.

I want both directions to read the parameter in the same way, so one small private helper turns it into an action and the two mapping helpers receive the result as an argument. It accepts a boxed action, which is what a static reference in markup gives, and a string, which is what a plain attribute gives. The string is the enum member name rather than the localized text, because markup is written once and must not depend on the culture it runs under. Enum.TryParse covers that without any new import, as System is already there.

A failed parse needs care. TryParse then leaves the default value of the enum in its out argument, and I should not assume that value is Trim. The helper therefore returns Trim explicitly when parsing fails, which also covers a missing parameter and one of an unrelated type, since both become a null string there.

The fallback also has to be an action that has a text of its own. If an unmapped action were allowed through, the text direction would have nothing to show for it, and a default branch that looks up the fallback's text would call itself without end. Restricting the helper's result to Hide, Wrap or Trim settles both points: the second lookup always lands on one of the named cases. A misspelt name quietly gives Trim, which is in keeping with a converter that already substitutes a default instead of throwing.

Take ConvertBack with the text "something else", assuming no resource text reads that way. Under the present lines it gives Trim whatever the parameter is. With the parameter "Hide" it will give Hide, and with no parameter it still gives Trim. In the other direction, an action value outside the three named ones shows the Trim text today; with Wrap as the parameter it will show the Wrap text, and converting that text back gives Wrap.

Recognised input is unaffected, because the fallback is consulted only after every match has failed: the Hide text still gives Hide even when the parameter says Wrap. A value that is not an action, or not a string on the way back, still gives null. The one compatibility point is a binding that already passes Hide or Wrap as a parameter, which is ignored today and would start to count. That is probably not done anywhere, since it has no effect, but it is worth a quick check in the markup.

Tests should pin both directions with no parameter, with the action itself, with its name, and with an unknown name, each against an unmatched input, plus one matched input with a differing parameter. An undefined number cast to the enum makes a good unmatched action, and it would also expose any endless lookup. Several comments speak of Trim as the only outcome, so they have to describe the fallback instead.

@@ -26,7 +26,7 @@
         /// </summary>
         /// <param name="value">The Value</param>
         /// <param name="targetType">The Target Type</param>
-        /// <param name="parameter">The Parameter</param>
+        /// <param name="parameter">The action, or its name, shown for values without a text; Trim if not given</param>
         /// <param name="culture">The Culture</param>
         /// <returns>The string Values</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -34,7 +34,7 @@
             // Boxed values of any other type, and null, give null rather than a default text.
             if (value is PrimaryXAxisLabelIntersectAction)
             {
-                return GetLabelTypeAsStringFromEnum((PrimaryXAxisLabelIntersectAction)value);
+                return GetLabelTypeAsStringFromEnum((PrimaryXAxisLabelIntersectAction)value, GetFallbackAction(parameter));
             }
 
             return null;
@@ -45,7 +45,7 @@
         /// </summary>
         /// <param name="value">The Value</param>
         /// <param name="targetType">The Target Type</param>
-        /// <param name="parameter">The Parameter</param>
+        /// <param name="parameter">The action, or its name, returned for unknown text; Trim if not given</param>
         /// <param name="culture">The Culture</param>
         /// <returns>The Enum Value</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -53,7 +53,7 @@
             if (value is string)
             {
                 // The method name says DataLabel, but it returns the axis label intersect action.
-                return GetDataLabelTypeAsEnumFromString(value.ToString());
+                return GetDataLabelTypeAsEnumFromString(value.ToString(), GetFallbackAction(parameter));
             }
 
             return null;
@@ -67,11 +67,12 @@
         /// Gets the Axis Label Type as enum from the string values.
         /// </summary>
         /// <param name="labelType">The label Type</param>
+        /// <param name="fallback">The action for unknown text</param>
         /// <returns>The Enum values</returns>
-        private static PrimaryXAxisLabelIntersectAction GetDataLabelTypeAsEnumFromString(string labelType)
+        private static PrimaryXAxisLabelIntersectAction GetDataLabelTypeAsEnumFromString(string labelType, PrimaryXAxisLabelIntersectAction fallback)
         {
             // Matching is against the current localized resource text, so a text saved under
-            // another culture falls through to Trim.
+            // another culture falls through to the fallback.
             if (labelType == ResourceWrapper.PropertiesWindowChartLabelIntersectHide)
             {
                 return PrimaryXAxisLabelIntersectAction.Hide;
@@ -89,9 +90,9 @@
 
             else
             {
-                // Unknown text maps to Trim, which mirrors the default branch of the reverse
-                // mapping.
-                return PrimaryXAxisLabelIntersectAction.Trim;
+                // Unknown text maps to the fallback, which mirrors the default branch of the
+                // reverse mapping.
+                return fallback;
             }
         }
 
@@ -99,8 +100,9 @@
         /// Gets the Axis Label Type as String from enum values.
         /// </summary>
         /// <param name="labelType">The Label Type</param>
+        /// <param name="fallback">The action shown for values without a text</param>
         /// <returns>The String Values</returns>
-        private static string GetLabelTypeAsStringFromEnum(PrimaryXAxisLabelIntersectAction labelType)
+        private static string GetLabelTypeAsStringFromEnum(PrimaryXAxisLabelIntersectAction labelType, PrimaryXAxisLabelIntersectAction fallback)
         {
             switch (labelType)
             {
@@ -111,9 +113,38 @@
                 case PrimaryXAxisLabelIntersectAction.Wrap:
                     return ResourceWrapper.PropertiesWindowChartLabelIntersectWrap;
                 default:
-                    // Enum values other than Hide, Trim and Wrap show as Trim, so a round trip
-                    // turns them into Trim.
-                    return ResourceWrapper.PropertiesWindowChartLabelIntersectTrim;
+                    // Enum values other than Hide, Trim and Wrap show as the fallback, so a round
+                    // trip turns them into it. The fallback is always one of those three.
+                    return GetLabelTypeAsStringFromEnum(fallback, fallback);
+            }
+        }
+
+        /// <summary>
+        /// Gets the action to use for unmatched values from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The action or its name</param>
+        /// <returns>Hide, Trim or Wrap</returns>
+        private static PrimaryXAxisLabelIntersectAction GetFallbackAction(object parameter)
+        {
+            PrimaryXAxisLabelIntersectAction fallback;
+
+            if (parameter is PrimaryXAxisLabelIntersectAction)
+            {
+                fallback = (PrimaryXAxisLabelIntersectAction)parameter;
+            }
+            else if (!Enum.TryParse(parameter as string, out fallback))
+            {
+                return PrimaryXAxisLabelIntersectAction.Trim;
+            }
+
+            switch (fallback)
+            {
+                case PrimaryXAxisLabelIntersectAction.Hide:
+                case PrimaryXAxisLabelIntersectAction.Wrap:
+                    return fallback;
+                default:
+                    // Only an action with its own text can be the fallback.
+                    return PrimaryXAxisLabelIntersectAction.Trim;
             }
         }
 
